The sickle attack only ever travels one way. Once the sickle has crossed the arena, the line it was thrown along is safe, so the player can stand there and wait for the next throw. Designers need a per-attack setting that makes the sickle come back along the same line after each throw. The way back must be announced by its own warning, and its warning time and travel speed must be tunable separately from the outward throw. A throw and its return should count as one throw. Attacks that leave the setting off must play exactly as now.

Each pass of the loop in SickleCoroutine is a complete throw. It picks a random angle, puts the warning on the nearest player, works out two world positions from warningCenter, shows the warning, waits, and moves the sickle from the first position to the second. After that the sickle is hidden, the spin sound is stopped and consecutiveThrows goes up. Nothing ever moves the sickle from the second position back to the first, so the line is harmless as soon as the sickle has passed.

The multipliers that exist today, warningMultiplier and swordMultiplier, only stretch or shrink that single crossing. Raising the number of throws would not help either, because every new throw aims again at a new angle. A return has to keep the line of the throw it belongs to, and the loop has no way to express that.

I treat the way back as a second leg that goes through the same loop body, tracked by a local flag called returning. The body already does everything a leg needs: the warning toggle, the windup sound, the warning wait, the combat assist check, the throw and spin sounds, the move and the hiding. Only the aiming has to be skipped on the way back, and the two ends have to trade places. The alternative is to move the warning and the sweep into helper coroutines and call each of them twice. That works too, but it shifts far more code for the same result and puts nested routines under one that is started by name.

For the direction, I keep both position calculations as they are and swap fromPosition and toPosition afterwards when returning is true. I could flip the sign of the local x values instead, but then warningCenter would end each return at the opposite end from where an outward throw leaves it. It is probably just an anchor, but if anything visible hangs on it, the swap keeps it where it is today. Calculating the ends anew on each leg also helps if the warning moves with a parent: the sweep still follows the line the player has just been shown.

Take a warning at (5, 2) with angle 0 and no scaling on it or its parents. The local ends at x ±30 and y 0.619 become (-25, 2.619) and (35, 2.619). At present the sickle goes from the first to the second and the throw is over. With returnSweep on, the same throw is followed by a warning on the same line and a sweep from (35, 2.619) to (-25, 2.619), even if the player has walked elsewhere in the meantime.

Timing needs its own controls, because a return at the same pace may feel slow or unfair depending on the boss. I add returnWarningMultiplier and returnSwordMultiplier, both 1 by default, and they multiply the existing values instead of replacing them. With the existing multipliers at 1 and both new ones at 0.5, the outward leg keeps its 0.35 s warning, 1.3 s tween and 1.55 s wait. The return gets 0.175 s, 0.65 s and 0.775 s. An attack that is already tuned slower or faster therefore gets a return in proportion. Because the margin after the tween scales as well, the comment about 0.25 s is only right at a scale of 1, and I say so there.

Counting is the delicate part. The loop condition rolls Random.Range(1f, 3f) on every check, so a return must neither take a roll nor add to the count. Otherwise a boss with returns would throw less often. Putting returning first in the condition lets it short-circuit the roll, and the tail of the loop sets returning and continues before it reaches consecutiveThrows++. The increment, including the extra one for finalBossVersion, then runs once per throw, after the last leg.

The comment above the loop does not match the condition, and since I have to extend it, I correct it. With a count of 1, a roll between 1 and 3 is practically always higher, so a normal attack makes two throws, and a third about half the time. The final boss reaches 2 after one throw, which still passes about half the time, so it makes one or two throws and not always one. I change only the wording. The odds stay as they are, since altering them would rebalance existing fights.

With returnSweep off, returning never becomes true. The condition then reduces to the same comparison with the same roll, the aiming always runs, the scales equal warningMultiplier and swordMultiplier, and the swap is skipped. The new public fields default to off and 1, so prefabs saved without them behave as before. If somebody unticks the setting in the inspector during a return, that leg still finishes and is counted, and the next throw is one-way.

Attacks that use the option take longer. A boss that waits for this object to switch itself off should cope, but one that relies on a fixed duration would not, and that still has to be checked wherever the option is turned on. I also do not turn the sickle around for the way back. If its sprite or animation has a clear leading edge, the prefab should be checked too.

A play mode test should pin down both modes. With the setting off, every sweep follows a new aim and runs from the first end to the second. With it on, sweeps come in pairs on one line with their ends reversed, each behind its own warning, and the number of pairs stays within the range of throws that one-way attacks give. A run with unequal return multipliers should also confirm that only the second leg of each pair changes pace.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Boss attack: one warning line aimed through the nearest player at a random angle, followed by a
-/// sickle swept 60 local units along it.
+/// sickle swept 60 local units along it. With returnSweep on, a second warning follows and the
+/// sickle is swept back along the same line before the next throw.
 /// </summary>
 public class SickleController : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 
 	public float warningMultiplier = 1;
 	public float swordMultiplier = 1;
+
+	// Sends the sickle back along the same line after each throw, behind a warning of its own.
+	public bool returnSweep = false;
+
+	// Applied to the way back only, on top of warningMultiplier and swordMultiplier.
+	public float returnWarningMultiplier = 1;
+	public float returnSwordMultiplier = 1;
 
 	[EventRef]
 	public string swordSpinSound;
@@ -45,12 +53,28 @@
 	{
 		int consecutiveThrows = 0;
 
-		// The bound is re-rolled on every check, so the number of throws varies from 1 to 3. The
-		// final boss adds 2 per throw, so it makes a single pass.
-		while(consecutiveThrows < Random.Range(1f, 3f))
+		// True while the sickle still has to come back along the line it was just thrown.
+		bool returning = false;
+
+		// The bound is re-rolled before every new throw, so there are two throws and, about half
+		// the time, a third. The final boss adds 2 per throw, so it makes one or two. A pending
+		// return always runs and does not use up a roll.
+		while(returning || consecutiveThrows < Random.Range(1f, 3f))
 		{
-			warning.transform.eulerAngles = Vector3.forward * Random.Range(0, 360);
-			warning.transform.position = Helpers.instance.GetNearestPlayer(transform.position).transform.position;
+			float warningScale = warningMultiplier;
+			float swordScale = swordMultiplier;
+
+			if(returning)
+			{
+				// No new aim: the warning stays on the line of the throw.
+				warningScale *= returnWarningMultiplier;
+				swordScale *= returnSwordMultiplier;
+			}
+			else
+			{
+				warning.transform.eulerAngles = Vector3.forward * Random.Range(0, 360);
+				warning.transform.position = Helpers.instance.GetNearestPlayer(transform.position).transform.position;
+			}
 			
 			Vector3 fromPosition = Vector3.zero;
 			// Local positions ±30 along the rotated warning give the world start and end of the
@@ -62,6 +86,14 @@
 			warningCenter.transform.localPosition = new Vector3(30, 0.619f, 0);
 			toPosition = warningCenter.transform.position;
 
+			if(returning)
+			{
+				// The way back starts where the throw ended.
+				Vector3 throwStart = fromPosition;
+				fromPosition = toPosition;
+				toPosition = throwStart;
+			}
+
 			// Toggling off and on restarts the warning's OnEnable animation even if it is already
 			// active.
 			warning.gameObject.SetActive(false);
@@ -69,7 +101,7 @@
 
 			AudioController.Play(swordThrowWindupSound, 1, 1);
 
-			yield return gameTime.WaitForSeconds(0.35f * warningMultiplier);
+			yield return gameTime.WaitForSeconds(0.35f * warningScale);
 
 			if(Helpers.instance.GetPlayerData().combatAssist)
 			{
@@ -82,15 +114,24 @@
 			AudioController.Play(swordThrowSound, 1, 1);
 			
 			swordSpinSoundInstance = AudioController.Play(swordSpinSound, 1, 1);
-			sickle.DOMove(toPosition, 1.3f * swordMultiplier).SetEase(Ease.Linear);
+			sickle.DOMove(toPosition, 1.3f * swordScale).SetEase(Ease.Linear);
 			
-			// 0.25 s longer than the tween, so the sickle finishes its path before it is hidden.
-			yield return gameTime.WaitForSeconds(1.55f * swordMultiplier);
+			// 0.25 s longer than the tween at a scale of 1, so the sickle finishes its path before
+			// it is hidden.
+			yield return gameTime.WaitForSeconds(1.55f * swordScale);
 
 			sickle.gameObject.SetActive(false);
 			
 			swordSpinSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			
+			if(returnSweep && !returning)
+			{
+				// The way back belongs to this throw, so the throw is counted only after it.
+				returning = true;
+				continue;
+			}
+
+			returning = false;
 			consecutiveThrows++;
 			
 			if(finalBossVersion)
